The plugin's schema migration handles its indexes and its teardown awkwardly. Every index except one goes through a shared helper that can only build ascending columns. The descending index on the log's creation date is therefore written out by hand, with its own existence check. Tables are also listed twice: once when they are created and once when they are dropped. The drop order starts with the account table, so uninstalling probably fails once other tables reference the tables they depend on. I want one ordered description of the tables and indexes that drives both install and uninstall, with children dropped before their parents.

Today `Up` creates five tables, each with its own `Schema.Table(...).Column("Id").Exists()` check. The order is account, offer, order, order item and log. Then it calls `CreateManualIndexIfNotExists` eleven times with literal column names. The helper loops over the columns and always calls `Ascending()`, then adds `Unique()` and `NonClustered()` as needed. The twelfth index, `IX_Log_CreatedOnUtc`, needs a descending column, which the helper cannot express. So it is written inline, and it repeats the existence check and the `NonClustered()` option by hand. That gives two code paths for one concept. Any later tweak to how indexes are created, such as a new option, has to be made in both places, and it is easy to miss the inline one.

`Down` has its own array of table names in creation order: account, offer, order, order item, log. It drops them front to back. The entity builders behind `Create.TableFor<T>()` probably declare foreign keys: offers and orders to the account, and order items to the order. If so, the first `Delete.Table(AccountTableName)` runs while the offer and order tables still reference it, and the database rejects it. The creation order is already the correct dependency order. The teardown simply walks it in the wrong direction. Because the names are kept in a second, independent list, nothing ties the two orders together.

I want one ordered source for the tables and one for the indexes. Up and Down should read them rather than each spelling out its own sequence. For tables, the generic `Create.TableFor<T>()` call cannot be driven by a plain name, so I pair each table name with a delegate that creates it. These pairs live in an instance method `GetTables()`, because the lambdas use the migration's `Create` property. The array is documented as dependency-ordered: a table may only reference tables listed before it. `Up` loops over it forwards with the same `Column("Id").Exists()` guard as today. `Down` loops over it backwards, so the log and order item tables go first and the account table goes last.

For indexes, I describe each one as data in a private record `IndexDefinition`. It holds the table, the index name, the unique flag and an array of `IndexColumn`. Each `IndexColumn` carries a name and a `Descending` flag that defaults to false. A static readonly catalogue `_indexes` lists all twelve indexes with the existing private name constants, grouped under the same per-table comments `Up` has now. The helper becomes `CreateIndexIfNotExists(IndexDefinition)` and picks `Descending()` or `Ascending()` per column. The log date index then goes through it like every other index, and `Up` ends with one loop over the catalogue.

I considered keeping the `params string[]` helper and adding an overload that takes a list of descending column names. That would remove the inline block but keep eleven nearly identical call sites. It would also make descending an awkward side list instead of a property of the column. A per-column flag matches how FluentMigrator itself describes an index. I also considered reusing the reversed table list for dropping indexes explicitly in `Down`. Dropping a table removes its indexes anyway, so that would only add statements. The catalogue still serves `Up` alone.

For reversing, I use a plain `for` loop counting down from `tables.Length - 1` instead of LINQ's `Reverse()`. On arrays, newer compilers can bind `Reverse()` to the in-place span extension, which returns nothing. An index loop avoids that ambiguity and needs no extra import.

The generated SQL must stay the same for existing installs. Every catalogue entry keeps the exact index name, table, column order and uniqueness of today's calls. The three unique indexes are account plus EAN, account plus reference, and order reference. All the others are non-unique, and all are non-clustered as before. `IX_Log_CreatedOnUtc` is still a single descending column on `CreatedOnUtc` without `Unique()`. The existence checks are unchanged, so rerunning `Up` on a database that already has some tables or indexes still skips them, exactly as the current guards do. The table creation order is the same, and so is the `Column("Id").Exists()` probe used to decide whether a table is present.

Here is one example. Take a fresh database. Today `Up` issues the offer indexes with ascending `AccountId, Ean` and so on, then the inline descending log index. With the catalogue it issues the same twelve `CREATE INDEX` operations in the same order, and the log date index comes out identical. For teardown, take a database where all five tables exist and the offer table holds a foreign key to the account table. Today the first statement `Down` queues is a drop of `ZENDATRA_ManoManoMarketplace_Account`, which probably violates that constraint. Under the new loop the queued drops are log, order item, order, offer and finally account. By the time the account table goes, nothing references it.

One edge case is a half-installed database, for example one where the account and offer tables exist but the order tables do not. `Down` still checks each table before deleting it, so missing tables are skipped in either direction. Another is a future table that depends on two others. The only rule a maintainer must follow is to append it after its dependencies in `GetTables()`, and the doc comment states that rule where it applies.

The public table name constants stay as they are, because other parts of the plugin probably use them for entity mapping. The private index name constants remain and are now referenced only from the catalogue. The old helper was private, so changing its signature affects nothing outside the class. The nested records are private as well. The migration attribute and version stay unchanged, so already-applied installations do not see a new migration.

A test against an in-memory or containerised database should run `Up` on an empty schema. It should assert that all five tables and all twelve named indexes exist, that `IX_Log_CreatedOnUtc` sorts descending, and that the three unique indexes reject duplicates. It should then run `Up` again to confirm it is idempotent. Finally it should run `Down` with rows in related tables, or at least with the foreign keys present, and assert that all five tables are gone without a constraint error.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FluentMigrator;
 using MelveVo.Plugin.Marketplace.ManoMano.Domain;
@@ -32,16 +33,66 @@
     private const string IX_Log_OrderId = "IX_ZENDATRA_ManoManoMarketplace_Log_OrderId";
     private const string IX_Log_ProductId = "IX_ZENDATRA_ManoManoMarketplace_Log_ProductId";
 
-    private void CreateManualIndexIfNotExists(string tableName, string indexName, bool unique, params string[] columns)
+    private sealed record IndexColumn(string Name, bool Descending = false);
+
+    private sealed record IndexDefinition(string TableName, string IndexName, bool Unique, IndexColumn[] Columns);
+
+    /// <summary>
+    /// Gets the plugin indexes, grouped by table
+    /// </summary>
+    private static readonly IndexDefinition[] _indexes =
     {
-        if (Schema.Table(tableName).Index(indexName).Exists())
+        // Offer indexes
+        new(OfferTableName, IX_Offer_AccountId_Ean, true, new IndexColumn[] { new("AccountId"), new("Ean") }),
+        new(OfferTableName, IX_Offer_AccountId_Reference, true, new IndexColumn[] { new("AccountId"), new("Reference") }),
+        new(OfferTableName, IX_Offer_AccountId_StatusId, false, new IndexColumn[] { new("AccountId"), new("StatusId") }),
+        new(OfferTableName, IX_Offer_ProductId, false, new IndexColumn[] { new("ProductId") }),
+
+        // Order indexes
+        new(OrderTableName, IX_Order_OrderReference, true, new IndexColumn[] { new("OrderReference") }),
+        new(OrderTableName, IX_Order_OrderId, false, new IndexColumn[] { new("OrderId") }),
+        new(OrderTableName, IX_Order_AccountId_ShipmentStatusId, false, new IndexColumn[] { new("AccountId"), new("ShipmentStatusId") }),
+
+        // OrderItem indexes
+        new(OrderItemTableName, IX_OrderItem_ManoManoOrderId, false, new IndexColumn[] { new("ManoManoOrderId") }),
+        new(OrderItemTableName, IX_OrderItem_OrderItemId, false, new IndexColumn[] { new("OrderItemId") }),
+
+        // Log indexes
+        new(LogTableName, IX_Log_CreatedOnUtc, false, new IndexColumn[] { new("CreatedOnUtc", Descending: true) }),
+        new(LogTableName, IX_Log_OrderId, false, new IndexColumn[] { new("OrderId") }),
+        new(LogTableName, IX_Log_ProductId, false, new IndexColumn[] { new("ProductId") })
+    };
+
+    /// <summary>
+    /// Gets the plugin tables in dependency order: a table only references tables listed before it
+    /// </summary>
+    private (string TableName, Action CreateTable)[] GetTables()
+    {
+        return new (string, Action)[]
+        {
+            (AccountTableName, () => Create.TableFor<ManoManoAccount>()),
+            (OfferTableName, () => Create.TableFor<ManoManoOffer>()),
+            (OrderTableName, () => Create.TableFor<ManoManoOrder>()),
+            (OrderItemTableName, () => Create.TableFor<ManoManoOrderItem>()),
+            (LogTableName, () => Create.TableFor<ManoManoLog>())
+        };
+    }
+
+    private void CreateIndexIfNotExists(IndexDefinition index)
+    {
+        if (Schema.Table(index.TableName).Index(index.IndexName).Exists())
             return;
 
-        var create = Create.Index(indexName).OnTable(tableName);
-        foreach (var column in columns)
-            create.OnColumn(column).Ascending();
+        var create = Create.Index(index.IndexName).OnTable(index.TableName);
+        foreach (var column in index.Columns)
+        {
+            if (column.Descending)
+                create.OnColumn(column.Name).Descending();
+            else
+                create.OnColumn(column.Name).Ascending();
+        }
 
-        if (unique)
+        if (index.Unique)
             create.WithOptions().Unique().WithOptions().NonClustered();
         else
             create.WithOptions().NonClustered();
@@ -49,49 +100,23 @@
 
     public override void Up()
     {
-        if (!Schema.Table(AccountTableName).Column("Id").Exists())
-            Create.TableFor<ManoManoAccount>();
+        foreach (var (tableName, createTable) in GetTables())
+        {
+            if (!Schema.Table(tableName).Column("Id").Exists())
+                createTable();
+        }
 
-        if (!Schema.Table(OfferTableName).Column("Id").Exists())
-            Create.TableFor<ManoManoOffer>();
-
-        if (!Schema.Table(OrderTableName).Column("Id").Exists())
-            Create.TableFor<ManoManoOrder>();
-
-        if (!Schema.Table(OrderItemTableName).Column("Id").Exists())
-            Create.TableFor<ManoManoOrderItem>();
-
-        if (!Schema.Table(LogTableName).Column("Id").Exists())
-            Create.TableFor<ManoManoLog>();
-
-        // Offer indexes
-        CreateManualIndexIfNotExists(OfferTableName, IX_Offer_AccountId_Ean, true, "AccountId", "Ean");
-        CreateManualIndexIfNotExists(OfferTableName, IX_Offer_AccountId_Reference, true, "AccountId", "Reference");
-        CreateManualIndexIfNotExists(OfferTableName, IX_Offer_AccountId_StatusId, false, "AccountId", "StatusId");
-        CreateManualIndexIfNotExists(OfferTableName, IX_Offer_ProductId, false, "ProductId");
-
-        // Order indexes
-        CreateManualIndexIfNotExists(OrderTableName, IX_Order_OrderReference, true, "OrderReference");
-        CreateManualIndexIfNotExists(OrderTableName, IX_Order_OrderId, false, "OrderId");
-        CreateManualIndexIfNotExists(OrderTableName, IX_Order_AccountId_ShipmentStatusId, false, "AccountId", "ShipmentStatusId");
-
-        // OrderItem indexes
-        CreateManualIndexIfNotExists(OrderItemTableName, IX_OrderItem_ManoManoOrderId, false, "ManoManoOrderId");
-        CreateManualIndexIfNotExists(OrderItemTableName, IX_OrderItem_OrderItemId, false, "OrderItemId");
-
-        // Log indexes
-        if (!Schema.Table(LogTableName).Index(IX_Log_CreatedOnUtc).Exists())
-            Create.Index(IX_Log_CreatedOnUtc).OnTable(LogTableName)
-                .OnColumn("CreatedOnUtc").Descending()
-                .WithOptions().NonClustered();
-        CreateManualIndexIfNotExists(LogTableName, IX_Log_OrderId, false, "OrderId");
-        CreateManualIndexIfNotExists(LogTableName, IX_Log_ProductId, false, "ProductId");
+        foreach (var index in _indexes)
+            CreateIndexIfNotExists(index);
     }
 
     public override void Down()
     {
-        foreach (var tableName in new[] { AccountTableName, OfferTableName, OrderTableName, OrderItemTableName, LogTableName })
+        // Drop dependent tables before the tables they reference, i.e. in the reverse of the creation order
+        var tables = GetTables();
+        for (var i = tables.Length - 1; i >= 0; i--)
         {
+            var tableName = tables[i].TableName;
             if (Schema.Table(tableName).Column("Id").Exists())
                 Delete.Table(tableName);
         }
